Encoding a string with the RSA cipher only works while its UTF-8 form fits into a single OAEP-padded RSA operation. With a 1024-bit key that is 86 bytes, so slightly longer text fails with a CryptographicException although nothing is wrong with it. Text of any length should encode, and decoding under the same container should return exactly the text that went in, including characters that take several bytes. Text that fits today must keep producing a single encrypted block in the same dashed hex form, and strings encoded earlier must still decode.

GetEncoding turns the whole string into UTF-8 bytes and hands them to rsa.Encrypt in one call with OAEP switched on. RSA can only process one block per call, and OAEP takes part of that block for itself, so the call has a hard upper limit that depends on the key size. The comment above the call even says so: text that is too long makes it throw a CryptographicException. For a method that takes an arbitrary string, that is a gap in its job and not a reasonable contract.

The limit is easy to work out. The provider's OAEP uses SHA-1, whose hash is 20 bytes, and the padding costs two hashes plus two bytes, so 42 bytes in all. A 1024-bit key has a 128-byte modulus, which leaves 86 bytes for text. A 2048-bit key leaves 214. The count is in bytes and not in characters, so accented or non-Latin text reaches it sooner than its length suggests.

GetDecorder has the matching restriction. It passes everything it parsed to a single rsa.Decrypt call, and that call takes at most one modulus worth of data. If I only taught the encoding side to produce several blocks, the decoding side would reject its own counterpart's output. Both directions therefore have to change together.

The natural answer is to cut the plain bytes into pieces that fit, encrypt each with the same call and the same padding, and join the results. Every encrypted block is as long as the modulus, so the decoder can find the boundaries from the key size alone. No header, length field or extra separator is needed, and the dashed hex output keeps its shape and simply gets longer.

I considered wrapping a random symmetric key with RSA and encrypting the text with that, which is the usual design for large data. It would need a new layout for the output and some way to tell old strings from new ones, for methods whose results may well be stored. Switching to the older padding would gain only a few bytes and would stop existing strings from decoding. Rejecting long text with a clearer message would leave the user just as stuck. Splitting into blocks solves the problem without touching what works now.

Compatibility comes out of the block sizes. Text within the limit makes exactly one pass through the loop with the same bytes that go to Encrypt today, so it still yields one block. A string encoded earlier is one modulus long, so the decoder also makes one pass and gives Decrypt the same array as now. The calling code creates the cipher and passes a string, a container name and null to these two methods, and none of that has to change.

Take 100 letters "a" under a 1024-bit key. Today 100 bytes go into one call that accepts 86, and it throws. With the split, the first block carries 86 bytes and the second 14, the result is 256 bytes, and the hex text is 767 characters. Decoding cuts those 256 bytes into two blocks of 128 and gets the 86 and 14 bytes back. For "abc" the picture is the same before and after: 3 bytes in, 128 bytes out, 383 characters of hex.

The case that needs care is a character that straddles a boundary. With 85 letters "a" followed by "é", the text is 87 bytes, and the cut falls between the two bytes of the last character. Decoding each block to a string and concatenating would give replacement characters there. So the decrypted bytes have to be collected first and turned into text once, at the end. That is why the shared helper works purely on byte arrays and leaves the encoding to the two methods.

The block sizes should come from the provider's KeySize and not from a fixed number, because a named container may already hold a key of another size than the default. The only constant is the 42 bytes of padding. Both directions loop over slices in the same way and differ only in slice length and in the call made on each slice, so one helper taking that call as a delegate covers both, and a MemoryStream collects the output, which needs the System.IO import.

Bad input should go on failing. Input of one block or less reaches Decrypt exactly as it does now. If the data is not a whole number of blocks, the short remainder goes to Decrypt on its own, where I expect the padding check to reject it with a CryptographicException. One visible consequence is that two valid encoded strings joined into one sequence of bytes will decode to the two texts joined, where the oversized input is refused today. Long text also costs one private-key operation per block when decoding, which is acceptable for strings but makes this a poor fit for bulk data.

Tests should round-trip text of 86, 87 and 172 bytes under a 1024-bit container, since those sit at the edges of the split, and check that the encoded result holds one, two and two blocks. The straddling "é" string deserves its own case. Another should decode a string made by a direct single Encrypt call with OAEP, to pin down that existing data stays readable. Encrypted output differs on every run because OAEP is randomised, so the tests should compare lengths and decoded text, never the hex itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using CMethodDll.HelperModules.Encryption.Struct;
@@ -10,10 +11,16 @@
 	internal class RsaStringCipher : iStruct
     {
 		/// <summary>
+		/// The bytes that OAEP padding takes from every block: two SHA-1 hashes of 20 bytes each,
+		/// plus two bytes.
+		/// </summary>
+		private const int OaepOverhead = (2 * 20) + 2;
+
+		/// <summary>
 		/// The get encoding.
 		/// </summary>
 		/// <param name="s">
-		/// To encode as bytes.
+		/// To encode as bytes. Text that does not fit in one RSA block is spread over several.
 		/// </param>
 		/// <param name="cN">
 		/// The container name.
@@ -48,18 +55,24 @@
                 PersistKeyInCsp = true
             };
 
-            // Encrypt uses OAEP padding (fOAEP = true), which limits how long the UTF-8 text can
-            // be for a given key size. Text that is too long makes the call throw a
-            // CryptographicException. BitConverter.ToString writes each byte as two hex digits
-            // with a dash between them, for example "0A-FF".
-            return BitConverter.ToString(rsa.Encrypt(Encoding.UTF8.GetBytes(s), true));
+            // Encrypt uses OAEP padding (fOAEP = true), which limits how many bytes one call can
+            // take for a given key size. Longer text is therefore encrypted block by block.
+            int blockSize = (rsa.KeySize / 8) - OaepOverhead;
+            byte[] bytes = TransformBlocks(
+                                           Encoding.UTF8.GetBytes(s),
+                                           blockSize,
+                                           block => rsa.Encrypt(block, true));
+
+            // BitConverter.ToString writes each byte as two hex digits with a dash between them,
+            // for example "0A-FF".
+            return BitConverter.ToString(bytes);
         }
 
         /// <summary>
 		/// The get decorder.
 		/// </summary>
 		/// <param name="s">
-		/// To decode.
+		/// To decode. May hold several encrypted blocks, one after the other.
 		/// </param>
 		/// <param name="cN">
 		/// The container name.
@@ -99,9 +112,47 @@
 
             // Decryption needs OAEP set to match the encryption. Input encrypted under another key
             // or with other padding throws a CryptographicException.
-            byte[] bytes = rsa.Decrypt(postData, true);
+            // Every encrypted block is as long as the key modulus.
+            byte[] bytes = TransformBlocks(
+                                           postData,
+                                           rsa.KeySize / 8,
+                                           block => rsa.Decrypt(block, true));
 
+            // A character can be split across two blocks, so the bytes become text only after all
+            // blocks are joined.
             return Encoding.UTF8.GetString(bytes);
+        }
+
+		/// <summary>
+		/// Runs the data through an RSA call block by block and joins the results.
+		/// </summary>
+		/// <param name="data">
+		/// The bytes to process.
+		/// </param>
+		/// <param name="blockSize">
+		/// The most bytes to pass in one call. The last block may be shorter.
+		/// </param>
+		/// <param name="transform">
+		/// The call to make for each block.
+		/// </param>
+		/// <returns>
+		/// The joined results, in order.
+		/// </returns>
+		private static byte[] TransformBlocks(byte[] data, int blockSize, Converter<byte[], byte[]> transform)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+
+                    byte[] result = transform(block);
+                    output.Write(result, 0, result.Length);
+                }
+
+                return output.ToArray();
+            }
         }
     }
 }
